The favourites service is a single shared instance, and every operation reads the whole stored list, awaits, changes it and writes the whole list back. When two operations overlap, one of them works from an outdated copy and silently overwrites the other's change. Two quick adds can lose one favourite, an add next to a remove can bring a removed item back, and two overlapping migrations can both run. Favourite operations should behave as if they run one after another, so that every change a caller makes survives. Their results and errors should stay as they are today.

Every public method here follows the same shape. It awaits `fileAccessService.RetrieveFavoriteReportListFromDisk()`, deserializes the text into a `Favorites`, changes `FavoritesItems`, and calls `fileAccessService.SaveFavoriteReportList` with the whole serialized object. The stored text is one document, and every write replaces it completely. The service is registered with `SingleInstance()`, so every part of the app that touches favourites shares this one object and this one stored document.

The flaw is the gap between the read and the write. The read is awaited, so the method yields at that point. If another favourite operation starts before the first one writes, both hold the same snapshot, and whichever writes last wins. Nothing in the methods orders them or checks that the stored text is unchanged since it was read. No version or timestamp travels with the document, so a later write cannot tell that it is about to overwrite a newer state.

Here is a concrete case. The stored list holds only A, and the user adds B and then C in quick succession. Today both `AddFavorite` calls read the list {A}. The first writes {A, B}, the second writes {A, C}, and B is gone with no error. With the operations serialized, the second call only reads after the first has written. It reads {A, B} and writes {A, B, C}.

A second case mixes operations. The list holds only A, and `RemoveFavorite(A)` overlaps with `AddFavorite(X)`. Today the remove sees one item, removes it and writes an empty string. The add has also read {A}, so it writes {A, X}. The removed A comes back. If the writes land in the other order, the remove writes the empty string last and X is lost. Serialized, the result is just X, whichever call comes first: remove-then-add starts from an empty store and writes {X}, and add-then-remove goes {A, X} then {X}.

The same race undermines two promises the file's own comments make. `AddFavorite` says an Id that is already present is left alone, but two overlapping adds of the same new Id both fail to find it and the last write is kept. That one happens to survive only because the two writes are identical, so it is luck rather than design. `MigrateFavorites` says migration is attempted at most once because the flag is saved before parsing. The flag check and the flag save are separated by the awaited disk read, so two overlapping calls can both pass the check and both rewrite the stored list.

A C# `lock` statement cannot hold across an `await`. The natural tool is a `SemaphoreSlim(1, 1)` with `WaitAsync` and `Release` in a `finally`. An instance field is enough because the container hands out one instance. If something ever built a second instance the guarantee would not hold across them, but that is not how the service is wired today.

I considered a few alternatives. Moving the locking into the file access service would only order the single reads and writes. It would not make read, change and write one unit, which is what is needed here. Re-reading the text before writing and retrying on a mismatch would need some way to detect a change, and the stored format has none. I do not want to change that format, because saved data on devices depends on it. Holding one lock across the whole operation is the simplest way to get the outcome and changes nothing about what is written.

To keep the existing logic untouched, I rename each method's body to a private `...Core` method and put a small public method with the original signature in front of it. The wrapper waits on the semaphore, awaits the core, and releases in `finally`. Callers compile against the same signatures on `IFavoriteReportsService`. Each wrapper awaits its core method, so an exception surfaces as the same exception type it does today, for example from `JsonConvert.DeserializeObject` on unreadable text in `AddFavorite`. The `finally` means a throwing operation does not leave the semaphore held and block every later favourite call.

`SemaphoreSlim` is not reentrant, so I must make sure no core method calls a public one. None of them does today: each core calls only the file access service, the preference service and, in the migration catch, the analytics service. A comment on the field records this, so a future refactor that composes operations does not deadlock itself.

`GetFavorites` only reads, but I put it under the same lock too. Otherwise a read that starts while an add is between its read and its write returns the old list, and a screen that refreshes right after a change could show stale data. The cost is that a read waits for every change that takes the lock before it, and these operations are small. `GetFavoritesCore` returns the `Favorites` and the wrapper returns it with `return await`, so the sorted-by-Name result and the untouched fresh instance for an empty store come back exactly as before.

One thing still needs checking. The calls to `SaveFavoriteReportList` are not awaited, and these methods are `async`, so it probably returns `void` and completes its write before returning. If it instead started background work, the lock would be released before the write finished and the race would shrink but not disappear. The interface should be confirmed. Whether the interleaving happens at all also depends on `RetrieveFavoriteReportListFromDisk` really yielding, which is probably the case for disk I/O.

For `MigrateFavorites`, serializing means a second call waits until the first has saved the flag and finished. It then sees `DoesKeyExist` and the stored `true`, and returns. I extend the comment about saving the flag to say so. The catch-all branch that writes an empty `Favorites` on failure also runs inside the lock now, so it cannot interleave with an add and wipe a favourite that was just saved. Its behaviour is otherwise unchanged. The header comment gets a sentence saying public operations run one at a time, so the file's description still matches what it does.

A test should use a fake `IFileAccessService` whose `RetrieveFavoriteReportListFromDisk` returns a task the test completes by hand, and whose save records the text. It should start two `AddFavorite` calls for B and C on a store holding A and complete the pending read. The last saved JSON must then hold A, B and C. Another test should make the first call throw on unreadable stored text and check that a following `GetFavorites` still completes, which shows the semaphore is released on failure. A third should run two overlapping `MigrateFavorites` calls against a fake preference service and check that the list is written once.

@@ -6,9 +6,12 @@
  * the last item goes, and the add and get paths start from a fresh Favorites in that case.
  * MigrateFavorites converts a comma-separated list of report ids into this JSON form once, guarded
  * by the "FavoriteAlreadyMigrated" preference.
+ * Public operations run one at a time: each waits for the previous one to finish before it reads
+ * the stored text, so overlapping calls cannot overwrite each other's changes.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using Newtonsoft.Json;
@@ -24,6 +27,12 @@
         private IFileAccessService fileAccessService;
         private IUserPreferencesService userPreferencesService;
 
+        // Every public operation holds this while it reads, changes and writes the stored
+        // favourites, so overlapping calls on the shared instance work one after another.
+        // The Core methods never call one another or a public method, so the lock is never
+        // taken twice by the same operation.
+        private readonly SemaphoreSlim favoritesLock = new SemaphoreSlim(1, 1);
+
         public FavoriteReportsService(IFileAccessService fileAccessService, IUserPreferencesService userPreferencesService)
         {
             this.fileAccessService = fileAccessService;
@@ -31,6 +40,19 @@
         }
 
         public async Task AddFavorite(Favorite favorite)
+        {
+            await favoritesLock.WaitAsync();
+            try
+            {
+                await AddFavoriteCore(favorite);
+            }
+            finally
+            {
+                favoritesLock.Release();
+            }
+        }
+
+        private async Task AddFavoriteCore(Favorite favorite)
         {
             var savedFavoritesList = await fileAccessService.RetrieveFavoriteReportListFromDisk();
             if (!string.IsNullOrEmpty(savedFavoritesList))
@@ -59,6 +81,19 @@
 
         public async Task RemoveFavorite(Favorite favorite)
         {
+            await favoritesLock.WaitAsync();
+            try
+            {
+                await RemoveFavoriteCore(favorite);
+            }
+            finally
+            {
+                favoritesLock.Release();
+            }
+        }
+
+        private async Task RemoveFavoriteCore(Favorite favorite)
+        {
             var savedFavoritesList = await fileAccessService.RetrieveFavoriteReportListFromDisk();
             if (string.IsNullOrWhiteSpace(savedFavoritesList))
             {
@@ -85,6 +120,20 @@
         }
 
         public async Task<Favorites> GetFavorites()
+        {
+            // Reads wait as well, so a list fetched right after a change already contains it.
+            await favoritesLock.WaitAsync();
+            try
+            {
+                return await GetFavoritesCore();
+            }
+            finally
+            {
+                favoritesLock.Release();
+            }
+        }
+
+        private async Task<Favorites> GetFavoritesCore()
         {
             var savedFavorite = new Favorites();
             var favoritesList = await fileAccessService.RetrieveFavoriteReportListFromDisk();
@@ -105,6 +154,19 @@
 
         public async Task MigrateFavorites(System.Collections.ObjectModel.Collection<ReportInfo> reports)
         {
+            await favoritesLock.WaitAsync();
+            try
+            {
+                await MigrateFavoritesCore(reports);
+            }
+            finally
+            {
+                favoritesLock.Release();
+            }
+        }
+
+        private async Task MigrateFavoritesCore(System.Collections.ObjectModel.Collection<ReportInfo> reports)
+        {
             try
             {
                 // Both checks are needed: DoesKeyExist guards the bool read on first run, and the
@@ -116,7 +178,8 @@
 
                 var favoritesList = await fileAccessService.RetrieveFavoriteReportListFromDisk();
                 // The flag is saved before any parsing, so migration is attempted at most once,
-                // even if the steps below throw.
+                // even if the steps below throw. A second call that was waiting on the lock finds
+                // the flag already set and returns above.
                 userPreferencesService.SaveUserPreference("FavoriteAlreadyMigrated", true);
                 if (!string.IsNullOrEmpty(favoritesList))
                 {
@@ -162,6 +225,19 @@
 
         public async Task UpdateFavorite(Favorite favorite)
         {
+            await favoritesLock.WaitAsync();
+            try
+            {
+                await UpdateFavoriteCore(favorite);
+            }
+            finally
+            {
+                favoritesLock.Release();
+            }
+        }
+
+        private async Task UpdateFavoriteCore(Favorite favorite)
+        {
             var savedFavoritesList = await fileAccessService.RetrieveFavoriteReportListFromDisk();
             if (!string.IsNullOrEmpty(savedFavoritesList))
             {
